Validating a 3D background accepts any list of numbers as its colour, so an array with two components, or one written as 255 0 0, passes unnoticed. Validation should report a colour that is not three numbers from 0 to 1, showing the offending array, so mistakes surface early.

When validation reaches C, it fetches the array, lends it the current validation context and reads every item into a local that nothing uses. The only thing that pass can reveal is an item that fails to read as a number. The comment there says outright that the item count is not checked, and the values are not looked at either. Since CS is only accepted as DeviceRGB, a colour has one sensible shape: three components, each from 0 to 1.

I want the check inside the existing loop, because every item is already read there under the right context. The outcome goes through ReportIncorrectEntryValue, as it does for the Type, Subtype and CS entries of this dictionary. I prefer one report for the whole array to one per component: a wrong count belongs to no single item, and the full array is easier to recognise. The numbers are formatted with the invariant culture so the text does not depend on the machine's decimal separator. I leave the EntryC setter alone; rejecting values there would break callers who can assign them today.

With C as 255 0 0, the present loop reads three doubles and reports nothing about them; afterwards there is one report carrying [255 0 0]. With 0.5 0.5, nothing is said now, and [0.5 0.5] is reported afterwards. 1 1 1 stays silent, because both bounds are inclusive. An empty array, if the getter returns one, is reported as []. An absent C still skips the block, so it remains optional. If reading an item throws, the context is still cleared and the new report is not reached.

A view's EntryBG is validated through this class, so validating a view will show these reports too. Tests should pin down the two bad arrays, the bounds 0 and 1, a negative component, four components and a missing C, and check that each bad array gives exactly one incorrect-value report.

@@ -453,7 +453,7 @@
 	}
 	/// <summary>
 	/// Wraps a background dictionary whose Type, Subtype and CS are each checked against a single
-	/// allowed name when present.
+	/// allowed name when present, and whose C must be three numbers from 0 to 1 when present.
 	/// </summary>
 	public class D3DBackgroundElement: Element
 	{
@@ -539,16 +539,25 @@
 					if (C != null)
 					{
 						int Cn = C.Count;
+						// DeviceRGB is the only accepted CS, so a colour is three numbers, each
+						// from 0 to 1. Anything else is reported once, as the whole array.
+						bool Cvalid = Cn == 3;
+						string[] Ctext = new string[Cn];
 						try
 						{
 							// Each item is read while the array carries this validation, which
 							// gives it a context for reporting bad items. The finally block clears
-							// the context even if a read throws. The number of items is not
-							// checked.
+							// the context even if a read throws.
 							mEntryC.ValidationContext = ValidationContext;
-							for (int Ci = 0; Ci < Cn; Ci++) { double Citem = C[Ci]; }
+							for (int Ci = 0; Ci < Cn; Ci++)
+							{
+								double Citem = C[Ci];
+								if (Citem < 0 || Citem > 1) Cvalid = false;
+								Ctext[Ci] = Citem.ToString(System.Globalization.CultureInfo.InvariantCulture);
+							}
 						}
 						finally { mEntryC.ValidationContext = null; }
+						if (!Cvalid) validation.ReportIncorrectEntryValue("[" + string.Join(" ", Ctext) + "]");
 					}
 				}
 				validation.Start("EA");
